An unquoted size_lookup table name is only recognised when every word in it means nothing else. As soon as one word is also a family parameter, a function name or a number with a unit, or the name ends in a bracketed remark such as "Балка (С255)", the name falls apart into separate tokens. The formula is then reported as using parameters it never reads. Such names should be read as one table name. First arguments that can be a real expression, a lone parameter, an explicit [parameter] or a function call must be read as they are today.

The walk over the text has no idea that it stands inside a table name. It tags each word by what the word looks like on its own, and FoldTableName then gets the finished list and repairs it, replacing the tokens of an unquoted name with one Text token. Whether that repair happens is decided entirely by Bare, so Bare is where the weakness lies.

Today Bare accepts Unknown, Space, Number and the operator "-", and returns false on anything else. That list suits a name made of words nobody else uses. It fails for names that share vocabulary with the family, which is the usual situation: a family about beams tends to have parameters named after the same things as its size table.

Take a family with parameters "Ширина" and "Высота" and the formula size_lookup(Ширина балки, "d", 0, Высота). The first argument arrives as Param "Ширина", Space, Unknown "балки". Bare meets the Param first and returns false, so nothing is folded. Refs then collects every Param token and answers "Ширина", "Высота", although the formula never reads the first one. With the new rule the same tokens become Text "Ширина балки", and Refs answers only "Высота".

That false reference matters beyond the token list. The formula window and the link map build their dependency views from Refs, and the diagnostics use it to find which formulas mention a parameter, so a wrong entry draws a link that does not exist. The engine works from Scan as well and probably cannot make sense of a parameter followed by a stray word where it expects a table.

The simplest remedy would be to add Param, Func and Unit to the accepted kinds and keep the requirement of one Unknown word. That covers the example above, but not a name built only from familiar words, such as "Ширина Высота", where both halves are parameters and no Unknown appears. Dropping the Unknown requirement instead would be far worse, because a lone text parameter that holds the table name would turn into literal text.

So I look for proof that the argument is not an expression. There are two kinds. One is an Unknown word, which is the proof used today. The other is two words side by side with no operator between them, where at least one is a parameter or a function. No formula reads a parameter followed directly by another operand, so that shape can only be a name. Without either proof Bare answers false and the tokens stay as scanned.

The second proof has to be limited to pairs that include a parameter or function. A number followed by its unit is an ordinary literal, and a unit followed by another number may be a compound length. If any two neighbours counted, "12 mm" would become a table name. With the limit, Number and Unit alone never prove anything, while "Болт 12 мм" folds because "Болт" is Unknown and the unit no longer blocks it.

A hyphen resets the neighbour check. "Ширина - Высота" therefore remains a subtraction of two parameters, as now, because nothing in it rules out an expression. "Балка - размеры" with "Балка" as a parameter does fold, since "размеры" is Unknown. The price is that a mistyped parameter in a difference, such as "Ширина - Высотта", also becomes text when it stands as the table argument. I accept that: a difference is a number and cannot name a table, so the argument is wrong either way.

Bracketed remarks need more care, because a parenthesis is also how a call looks. I accept an opening bracket only after a space and only when the nearest word before it is not a function. "Балка (С255)" passes. "foo(Ширина)" does not, since there is no gap, and "round (Ширина)" does not, since round is a function. A bracket right after a hyphen or at the very start has no word before it and also fails, so grouped expressions are left alone.

One consequence is worth stating plainly: "foo (Ширина)" with a space is now a table name, and "Ширина" disappears from Refs for that argument. Two readings compete there, an unknown function typed with a gap or a name with a remark, and only the second can ever be valid. The brackets must also balance. While someone is still typing "Балка (С255", the depth is one at the end, Bare returns false, and the argument is not folded until the bracket is closed.

An explicit [Ширина] is different from the bare word. Brackets are the user saying that a parameter is meant, so a Param whose text starts with '[' still stops the fold, even with other words around it. Quoted text stops it as before, and so does a comma within a remark, because neither is an accepted name word. A bracketed name the family does not know is an Unknown token and is accepted today; I leave that alone rather than slip in a second change.

Everything Bare accepts now, it still accepts. Such an argument consists of Unknown, Space, Number and "-" with at least one Unknown, and none of the new exits can fire on those kinds. The depth stays zero and the Unknown sets the flag. The cut itself needs no change either: the text comes from the offsets of the first and last token, so a closing bracket at the end is included and inner spaces stay as typed.

I considered teaching the walk to read the first argument of size_lookup as raw text. That would need the end of the argument before its brackets and commas are tokens, and it would still have to tell a lone parameter from a name. Keeping the decision after the walk leaves a single place that judges the argument, and the comments there should say that the earlier tags are only a first reading.

Tests should pin both sides. Folding: "Ширина балки", "Ширина Высота", "Болт 12 мм" and "Балка (С255)", each giving one Text token with the exact source text and start, plus Refs without the swallowed parameter. Not folding: a lone "Ширина", "Ширина - Высота", "12 mm", "[Ширина] балки", "round (Ширина)" and an unclosed remark. A name of plain unknown words, scanned without a snapshot, should also be checked, since that path has no parameters or units at all.

@@ -5,7 +5,8 @@
  * and commas, operators, a bare parameter name and a plain word. If none of these fits, it falls
  * back to a one-character Unknown. Parameter names and unit suffixes come only from the family
  * snapshot. After the walk, FoldTableName merges an unquoted size_lookup table name into one Text
- * token, and Refs reuses Scan to list the parameters a formula uses.
+ * token, even when the walk took some of its words for parameters, functions or units. Refs reuses
+ * Scan to list the parameters a formula uses, so the words of such a name are not among them.
  */
 using System;
 using System.Collections.Generic;
@@ -201,14 +202,17 @@
         }
 
         // Folding runs on the finished list because finding the end of the first argument needs
-        // the brackets and commas already tokenised.
+        // the brackets and commas already tokenised. The walk does not know when it is inside a
+        // table name, so the Param, Func and Unit tokens there are only a first reading, which
+        // the fold may overrule.
         FoldTableName(toks, text);
         return toks;
     }
 
     /// <summary>
     /// Таблицу выбора Revit принимает именем без кавычек — «size_lookup(Балка - размеры, …)».
-    /// Если первый аргумент — голое имя, его токены сворачиваются в один текстовый.
+    /// Если первый аргумент — голое имя, его токены сворачиваются в один текстовый, даже когда
+    /// отдельные слова имени совпали с параметром, функцией или единицей.
     /// </summary>
     private static void FoldTableName(List<Tok> toks, string text)
     {
@@ -247,7 +251,8 @@
 
             // The name is cut from the source by character offsets, keeping inner spaces as typed.
             // For example, "Балка - размеры" (Unknown, Space, Op '-', Space, Unknown) becomes one
-            // Text token.
+            // Text token. If the family has a parameter "Балка", the first token is a Param
+            // instead, and the result is the same.
             int from = toks[first].Start, to = toks[last].Start + toks[last].Length;
             if (to <= from || to > text.Length) continue;
             string name = text.Substring(from, to - from);
@@ -260,23 +265,65 @@
     }
 
     /// <summary>
-    /// Голое имя: одни неизвестные слова, возможны пробелы, числа и дефисы. Скобка или другой
-    /// оператор означает, что это не имя, а выражение.
+    /// Голое имя: слова, числа с единицами, пробелы, дефисы и пояснение в скобках после пробела —
+    /// «Балка (С255)». Именем аргумент считается, только если выражением он быть не может: в нём
+    /// есть неизвестное слово либо параметр или функция стоит вплотную к другому слову без
+    /// оператора. Другой оператор, вызов функции, кавычки и [параметр] означают выражение.
     /// </summary>
     private static bool Bare(List<Tok> toks, int first, int last)
     {
-        // At least one Unknown word is required, so "12 - 3" stays an expression. Param, quoted
-        // Text and any operator other than '-' also stop folding.
+        // Turns true on the first proof that the argument cannot be an expression. Without one,
+        // as in "Width", "Width - Height" or "12 mm", the tokens stay as scanned.
         bool name = false;
+        // Index of the nearest word before the current token, or -1 at the start and after a
+        // hyphen. Spaces and brackets do not reset it.
+        int prev = -1;
+        int depth = 0;
         for (int k = first; k <= last; k++)
         {
             var kind = toks[k].Kind;
-            if (kind == TokKind.Unknown) { name = true; continue; }
-            if (kind == TokKind.Space || kind == TokKind.Number) continue;
-            if (kind == TokKind.Op && toks[k].Text == "-") continue;
-            return false;
+            if (kind == TokKind.Space) continue;
+
+            if (kind == TokKind.Op)
+            {
+                // A hyphen is common in table names; any other operator means an expression.
+                if (toks[k].Text != "-") return false;
+                prev = -1;
+                continue;
+            }
+
+            if (kind == TokKind.Open)
+            {
+                if (!OpensRemark(toks, k, prev)) return false;
+                depth++;
+                continue;
+            }
+            if (kind == TokKind.Close) { depth--; continue; }
+
+            // Quoted text, a comma inside a remark and an explicit [parameter] end up here.
+            if (!IsNameWord(toks[k])) return false;
+
+            if (kind == TokKind.Unknown) name = true;
+            // Two operands in a row, as in "Width Height" or "Width 2". A number with its unit
+            // does not count, because neither of the two is a reference.
+            else if (prev >= 0 && (IsReference(toks[k]) || IsReference(toks[prev]))) name = true;
+            prev = k;
         }
-        return name;
+        // An unclosed remark is still being typed, so its tokens are kept.
+        return name && depth == 0;
+    }
+
+    /// <summary>
+    /// Скобка открывает пояснение в имени таблицы, а не вызов или группу: перед ней пробел, а
+    /// ближайшее слово слева — не функция.
+    /// </summary>
+    private static bool OpensRemark(List<Tok> toks, int open, int prev)
+    {
+        // prev is -1 at the start and after a hyphen, where a bracket can only group operands.
+        if (prev < 0) return false;
+        // "foo(Width)" has no gap before the bracket and reads as a call of an unknown function.
+        if (toks[open - 1].Kind != TokKind.Space) return false;
+        return toks[prev].Kind != TokKind.Func;
     }
 
     /// <summary>
@@ -297,13 +344,30 @@
     {
         var list = new List<string>();
         // Names are kept in order of first appearance and deduplicated by exact string equality.
-        // Unknown bracket tokens carry no Param and are skipped.
+        // Unknown bracket tokens carry no Param and are skipped. Words of an unquoted table name
+        // are already folded into Text here, so they do not count as references either.
         foreach (var t in Scan(formula, snap))
             if (t.Kind == TokKind.Param && t.Param != null && !list.Contains(t.Param.Name))
                 list.Add(t.Param.Name);
         return list;
     }
 
+    /// <summary>
+    /// Токен может быть словом имени таблицы. Параметр в квадратных скобках — явная ссылка, а не
+    /// часть имени.
+    /// </summary>
+    private static bool IsNameWord(Tok t)
+    {
+        if (t.Kind == TokKind.Param) return t.Text[0] != '[';
+        return t.Kind == TokKind.Unknown || t.Kind == TokKind.Func
+            || t.Kind == TokKind.Number || t.Kind == TokKind.Unit;
+    }
+
+    /// <summary>
+    /// Слово, которое разбор принял за параметр или функцию.
+    /// </summary>
+    private static bool IsReference(Tok t) => t.Kind == TokKind.Param || t.Kind == TokKind.Func;
+
     private static bool IsWordStart(char c) => char.IsLetter(c) || c == '_';
     private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
     /// <summary>
